The factory only takes raw buffer sizes, in floats for vertex buffers and in short integers for index buffers. Callers have to do the arithmetic from the remarks themselves, and a wrong factor compiles silently. The index buffer remarks also give a wrong maximum index in their example.

Callers of the concrete factory should be able to ask for a vertex buffer by vertex format and vertex count, and for an index buffer by number of triangles or lines. Impossible counts should be rejected clearly. Existing calls must behave as before, the remarks should be correct, and the adapter interface is out of scope.

The two buffer methods are thin. CreateIndexBuffer hands sizeInShortInts to the Revit IndexBuffer constructor, and CreateVertexBuffer hands sizeInFloats to the Revit VertexBuffer constructor. Neither knows what the buffer is for, so everything about sizing sits in the remarks and in the caller's head.

That is a poor place for it, because the units are easy to confuse. A caller thinks in triangles, lines and vertices, while the methods want 16-bit indices and floats. All of these are plain int values, so passing a vertex count where a float count belongs compiles and only goes wrong when the buffer is filled or drawn. The comment inside CreateVertexBuffer admits that the size depends on the vertex format in use, yet the method has no way to be told that format.

Seven separate triangles in the position-only format show this well. They have 21 vertices of 3 floats each, so today the caller has to work out and pass 63, as the remark does. A caller who passes 21 gets a buffer with room for only 7 positions, a third of what is needed, and nothing in this method objects. With the format and the vertex count as arguments, the same caller passes Position and 21, and the factory arrives at 63 itself.

The index side has a second trap. The remark asks for a count that is a multiple of 6, because two indices share one 32-bit uint. Seven triangles naturally come to 7 * 3 = 21, which breaks that advice, and CreateIndexBuffer passes 21 on unchanged. I want the triangle variant to follow the documented rule, so it rounds an odd triangle count up to the next even one: 7 becomes 8, and the size is 24. Two triangles stay at 6, which matches the existing comment in the body.

Rounding costs at most one unused triangle of index space. The number of primitives actually drawn is not derived from this size anywhere in these methods, so the spare room should be harmless. Lines need no such step: a line has two indices, so any whole number of lines already fills whole uints.

The remark on CreateIndexBuffer also contains a plain mistake. It says that for 7 triangles the maximum vertex index must be 5(6). With three vertices per triangle there are 21 vertices, so the highest valid index is 20. Since I am pointing readers from that remark to the simpler calls, I correct the example at the same time, and I say that the multiple of 6 concerns triangles, because lines need no such multiple.

For the element sizes I prefer to ask Revit rather than write constants. The DirectContext3D vertex and index types expose static GetSizeInFloats and GetSizeInShortInts methods, and those are the authority on how a vertex is packed, especially where colour is involved. A table of numbers in this class would duplicate that knowledge and could drift from it. The injected static wrappers probably offer some of the same sizes, but I would have to check that they cover every format and the line primitive, and the buffer methods already talk to Revit types directly.

Changing the meaning of the existing int parameters is not an option, since callers who pass a correct raw size today must keep getting that size. So the vertex case becomes an overload of CreateVertexBuffer that takes the format first, which cannot be confused with the single int version. The index cases would both take one int and clash with the existing signature, so they need names of their own that say which primitive is counted. All three end by calling the raw-size methods, so the adapters are still built in one place.

Choosing a vertex size needs the Revit value of the wrapper's VertexFormatBits. CreateEffectInstance and CreateVertexFormat each spell out the same EnumConverter call for that, and the comment in the second one even says it repeats the first. A third copy would be one too many, so the conversion moves into one private method that all three use. The type arguments and the argument stay the same, so the effect instance and the vertex format receive the same Revit value as now.

The counts need some care. Zero or a negative number of vertices or primitives is not a usable buffer, so the shared size calculation throws an ArgumentOutOfRangeException that carries the caller's own parameter name and the value passed. Very large counts matter too: an int multiplication could wrap around and yield a small or negative size that looks plausible. I do the rounding and the multiplication in long and reject anything above int.MaxValue with the same exception type.

The boundary can be worked out for triangles. 715827882 triangles is even and gives 2147483646, which still fits. One more is rounded up to 715827884 and gives 2147483652, which does not, so it is refused instead of wrapping. The error reports the count the caller passed, not the rounded one, since that is the number they can recognise.

A format without a matching vertex type also has to fail. The size lookup handles the four position-based formats and throws for anything else, instead of guessing a size. In the vertex overload that lookup runs before the count is examined, so when both arguments are bad the format is the one reported. Either order would be fine, but a test should not be surprised by it.

There is one limit to state openly. The service registration maps IAdapterFactory to AdapterFactory, so code that resolves the interface sees only what the interface declares. The new calls are available to code that holds the concrete class until IAdapterFactory declares them as well. Extending the interface also touches any other implementation or test double, so I keep that as a separate decision; nothing here stands in its way.

Tests should pin the numbers: Position with 21 vertices gives 63 floats, 7 triangles give 24 short integers, 2 triangles give 6, and 7 lines give 14. They should also cover counts of 0 and -1, the two triangle counts around the int limit, and the parameter name on the exception. A check that the raw-size methods still pass their argument through unchanged guards existing callers. Because the sizes come from Revit's own types, these tests probably need the Revit assemblies loaded, just as tests of the existing constructors do.

@@ -103,14 +103,8 @@
     /// <returns>The new instance.</returns>
     public IEffectInstance CreateEffectInstance(VertexFormatBits vertexFormatBits)
     {
-        // The wrapper enum and the Revit enum are matched by member name.
-        global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits internalVertexFormatBits =
-            EnumConverter.Convert<
-                Wrappers.DB.DirectContext3D.VertexFormatBits,
-                global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits>(vertexFormatBits);
-
         global::Autodesk.Revit.DB.DirectContext3D.EffectInstance effectInstance =
-            new global::Autodesk.Revit.DB.DirectContext3D.EffectInstance(internalVertexFormatBits);
+            new global::Autodesk.Revit.DB.DirectContext3D.EffectInstance(ToRevitVertexFormatBits(vertexFormatBits));
 
         return new EffectInstanceAdapter(effectInstance);
     }
@@ -181,8 +175,10 @@
     ///     Indices must be provided as sets of 3, packed two indices to a single 32-bit uint.
     ///     The indices must refer to valid vertices in the vertex buffer.  For example, if a vertex buffer (described
     ///     below) contains
-    ///     7 triangles, the maximum vertex index must be 5(6) .
-    ///     Always provide a count that is a multiple of 6 to avoid gaps between uints.
+    ///     7 triangles with 3 vertices each, the maximum vertex index is 7 * 3 - 1 = 20.
+    ///     For triangles, always provide a count that is a multiple of 6 to avoid gaps between uints.
+    ///     Use <see cref="CreateTriangleIndexBuffer" /> or <see cref="CreateLineIndexBuffer" /> to have the size
+    ///     worked out from a number of primitives.
     /// </remarks>
     /// <returns>The new instance.</returns>
     public IIndexBuffer CreateIndexBuffer(int sizeInShortInts)
@@ -190,6 +186,43 @@
         // The size counts 16-bit indices, not triangles. For example, two triangles need 2 * 3 =
         // 6.
         return new IndexBufferAdapter(new global::Autodesk.Revit.DB.DirectContext3D.IndexBuffer(sizeInShortInts));
+    }
+
+    /// <summary>
+    ///     Creates a new IndexBuffer instance with room for the given number of triangles.
+    /// </summary>
+    /// <param name="triangleCount">The number of triangles, at least 1.</param>
+    /// <remarks>
+    ///     An odd count is rounded up to the next even count, which keeps the size a multiple of 6. For example,
+    ///     7 triangles get room for 8, so the size is 8 * 3 = 24 short integers.
+    /// </remarks>
+    /// <returns>The new instance.</returns>
+    public IIndexBuffer CreateTriangleIndexBuffer(int triangleCount)
+    {
+        int sizeInShortInts = GetBufferSize(
+            triangleCount,
+            global::Autodesk.Revit.DB.DirectContext3D.IndexTriangle.GetSizeInShortInts(),
+            2,
+            "triangleCount");
+
+        return CreateIndexBuffer(sizeInShortInts);
+    }
+
+    /// <summary>
+    ///     Creates a new IndexBuffer instance with room for the given number of lines.
+    /// </summary>
+    /// <param name="lineCount">The number of lines, at least 1.</param>
+    /// <returns>The new instance.</returns>
+    public IIndexBuffer CreateLineIndexBuffer(int lineCount)
+    {
+        // A line has two indices, which fill one uint, so no rounding is needed.
+        int sizeInShortInts = GetBufferSize(
+            lineCount,
+            global::Autodesk.Revit.DB.DirectContext3D.IndexLine.GetSizeInShortInts(),
+            1,
+            "lineCount");
+
+        return CreateIndexBuffer(sizeInShortInts);
     }
 
     /// <summary>
@@ -243,7 +276,9 @@
     ///     DirectContext3D server.  It groups vertices for the same set of triangles.
     ///     The percise order must correspond to VertexFormat which describes which kinds of vertex
     ///     format data is provided (e.g. vertex position triples, vertex color triples, vertex normals triples, etc.).
-    ///     You therefore must state the size of the vertex buffer in vector-dimensions when building it.
+    ///     You therefore must state the size of the vertex buffer in floats, not in vertices, when building it.
+    ///     Use <see cref="CreateVertexBuffer(VertexFormatBits, int)" /> to have the size worked out from a vertex
+    ///     format and a number of vertices.
     ///     In the following example, there are 7 triangles, each vertex is described by an XYZ triple (which in it's raw form consists of 3 floats).
     ///     Each triangle has follow the same XYZ triple pattern. Therefore the size of the buffer is (triangle count) * (3 vertices per triangle) * (3
     ///     floats per XYZ point) = 7 * 3 * 3 = 63.
@@ -256,21 +291,35 @@
     }
 
     /// <summary>
+    ///     Creates a new VertexBuffer instance with room for the given number of vertices.
+    /// </summary>
+    /// <param name="vertexFormatBits">The format of the vertices that the buffer will hold.</param>
+    /// <param name="vertexCount">The number of vertices, at least 1.</param>
+    /// <remarks>
+    ///     For example, 7 separate triangles have 7 * 3 = 21 vertices. In the Position format each vertex takes
+    ///     3 floats, so the size is 21 * 3 = 63 floats.
+    /// </remarks>
+    /// <returns>The new instance.</returns>
+    public IVertexBuffer CreateVertexBuffer(VertexFormatBits vertexFormatBits, int vertexCount)
+    {
+        int sizeInFloats = GetBufferSize(
+            vertexCount,
+            GetVertexSizeInFloats(vertexFormatBits),
+            1,
+            "vertexCount");
+
+        return CreateVertexBuffer(sizeInFloats);
+    }
+
+    /// <summary>
     ///     Creates a new VertexFormat instance.
     /// </summary>
     /// <param name="vertexFormatBits">The vertex format bits.</param>
     /// <returns>The new instance.</returns>
     public IVertexFormat CreateVertexFormat(VertexFormatBits vertexFormatBits)
     {
-        // Uses the same name-based conversion as CreateEffectInstance.
-        global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits internalVertexFormatBits =
-            EnumConverter.Convert<
-                Wrappers.DB.DirectContext3D.
-                    VertexFormatBits,
-                global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits>(vertexFormatBits);
-
         global::Autodesk.Revit.DB.DirectContext3D.VertexFormat vertexFormat =
-            new global::Autodesk.Revit.DB.DirectContext3D.VertexFormat(internalVertexFormatBits);
+            new global::Autodesk.Revit.DB.DirectContext3D.VertexFormat(ToRevitVertexFormatBits(vertexFormatBits));
 
         return new VertexFormatAdapter(vertexFormat);
     }
@@ -384,4 +433,58 @@
     {
         return _vertexPositionNormalColoredStatic;
     }
+
+    /// <summary>
+    ///     Converts the wrapper enum to the Revit enum. The two are matched by member name.
+    /// </summary>
+    private static global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits ToRevitVertexFormatBits(
+        VertexFormatBits vertexFormatBits)
+    {
+        return EnumConverter.Convert<
+            Wrappers.DB.DirectContext3D.VertexFormatBits,
+            global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits>(vertexFormatBits);
+    }
+
+    /// <summary>
+    ///     Asks Revit how many floats one vertex of the given format takes.
+    /// </summary>
+    private static int GetVertexSizeInFloats(VertexFormatBits vertexFormatBits)
+    {
+        switch (ToRevitVertexFormatBits(vertexFormatBits))
+        {
+            case global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits.Position:
+                return global::Autodesk.Revit.DB.DirectContext3D.VertexPosition.GetSizeInFloats();
+            case global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits.PositionColored:
+                return global::Autodesk.Revit.DB.DirectContext3D.VertexPositionColored.GetSizeInFloats();
+            case global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits.PositionNormal:
+                return global::Autodesk.Revit.DB.DirectContext3D.VertexPositionNormal.GetSizeInFloats();
+            case global::Autodesk.Revit.DB.DirectContext3D.VertexFormatBits.PositionNormalColored:
+                return global::Autodesk.Revit.DB.DirectContext3D.VertexPositionNormalColored.GetSizeInFloats();
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "vertexFormatBits", vertexFormatBits, "The vertex format has no known vertex size.");
+        }
+    }
+
+    /// <summary>
+    ///     Works out a buffer size, after rounding the count up to a multiple of countMultiple.
+    /// </summary>
+    private static int GetBufferSize(int count, int elementSize, int countMultiple, string parameterName)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count, "The count must be at least 1.");
+        }
+
+        // Calculated as long, so that a large count is rejected below instead of wrapping around.
+        long roundedCount = ((long)count + countMultiple - 1) / countMultiple * countMultiple;
+        long size = roundedCount * elementSize;
+
+        if (size > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count, "The count is too large for one buffer.");
+        }
+
+        return (int)size;
+    }
 }
